The player stat row can only be filled from a uid, and it looks the player up again on every call. A panel that shows a full stat sheet fills one row per attribute, up to eighteen of them, and repeats this on every refresh. That means a player lookup for each row when one per sheet would do.

Callers that already hold the player should be able to fill rows without a lookup per row. Existing uid-based calls must keep working and show exactly the same labels and values.

Today `SetData(string attname, string uid)` writes the label, calls `PlayerDataHolder.GetPlayerFromUid(uid)` and then switches on the label to pick the value. The code already says "The player is fetched by uid on every call." The lookup is per row, but the player is per sheet. A caller filling a stat list for one character calls this once for each attribute. So the same uid is resolved again and again within a single refresh, and the only thing that changes between those calls is `attname`.

I don't know how expensive `GetPlayerFromUid` is. It is probably a keyed lookup, maybe with some extra work. Whatever it costs, it is paid once per row instead of once per sheet, and it sits on a UI refresh path that can run often. The rest of the row's work is small. The string switch hashes the label, then there is one `ToString` and one text assignment. The repeated lookup is the part that does not need to be there.

The fix is to split the uid method into the lookup and the row-filling. The switch moves into a new overload, `SetData(string attname, PlayerData player)`. The uid overload becomes a one-line forwarder that looks the player up and hands it over. Existing callers keep calling with a uid and get identical results. A panel that builds many rows can resolve the player once and pass the same `PlayerData` to each row. This matches how the class already works: the pet overload takes a `Proto_PetInfo` record directly, and the player side simply gains the same shape.

I considered two alternatives. One is to remember the last uid and player inside the row object. That does not help, because every row is its own `Com_attrs` instance, so each row would still do its own first lookup. The other is to skip the lookup for labels with no case. That would need a second copy of the label list that could drift away from the switch, and it does not address the common case where every label matches.

There is one small ordering difference. The old code wrote `m_Txt_text.text` before the lookup. The forwarder now looks the player up first, and the label is written at the start of the new overload. If the lookup returned normally, the visible result is the same. The label switch and its cases do not change, so every label shows the same field as before, and a label with no case still leaves the value text untouched. A null player still throws on a matched label exactly as before; I add no guard, because that is not this task.

Overload resolution needs a check. There are now three two-argument `SetData` overloads taking a string first: string, `PlayerData` and `Proto_PetInfo`, plus the `int` one. Callers pass a uid string, a pet record or an int, and each of those still binds to the same method as today. Only a bare `null` second argument would be ambiguous, and that was already ambiguous between string and `Proto_PetInfo`.

Two comments need updating. The file header says the value comes from "a player looked up by uid", which is now incomplete, so I extend it to cover a player passed in. The "fetched by uid on every call" remark stays on the uid overload, and I add a note pointing multi-row callers to the player overload. The pet overload's comment about having no 魔攻 arm, unlike the player overload, is still true, because that arm stays in the moved switch.

An example: a sheet showing 攻击, 防御 and 生命 for uid "1001". Under the current lines that costs three calls to `GetPlayerFromUid("1001")`, and each row shows that player's `AttackPower`, `DefencePower` and `maxHp`. Under the new lines, a caller that looks the player up once and passes it makes one call and shows the same three numbers. An unchanged caller still makes three calls and gets the same output. A test should check that, for the same player, the uid overload and the player overload produce identical label and value text for every case, including 魔攻. It should also check that an unmatched label leaves the previous value text in place for both.

@@ -1,6 +1,7 @@
 /*
  * Fills one label-and-value stat row. The label is written as given. The value comes from a player
- * looked up by uid, from a pet record, or from a number passed in, with an optional percent sign.
+ * looked up by uid or passed in already looked up, from a pet record, or from a number passed in,
+ * with an optional percent sign.
  */
 using System;
 using UnityEngine;
@@ -55,9 +56,18 @@
 
     public void SetData(string attname, string uid)
     {
+        // The player is fetched by uid on every call. A panel that fills many rows for one player
+        // should look the player up once and use SetData(attname, player) for each row instead.
+        SetData(attname, PlayerDataHolder.GetPlayerFromUid(uid));
+    }
+
+    /// <summary>
+    /// As SetData(attname, uid), for a player the caller has already looked up, so that filling a
+    /// whole list of stat rows costs one lookup instead of one per row.
+    /// </summary>
+    public void SetData(string attname, PlayerData player)
+    {
         m_Txt_text.text = attname;
-       // The player is fetched by uid on every call.
-       PlayerData player = PlayerDataHolder.GetPlayerFromUid(uid);
         // The value is picked by matching the label exactly; a label with no case leaves the value
         // text unchanged.
         switch (attname)
